The end-of-run score screen stops at every level gained until the player presses the level-up button, so a run worth several levels means the same press again and again. Designers need a setting, in seconds, that lets a level-up continue without a press once that time has passed. Pressing earlier must still work. Each level-up must be answered only once, so a press and the automatic continue landing close together, or a repeated press, must not play the gauge zoom twice. With the setting left at zero, the screen keeps waiting for the press as it does today.

When the gauge reaches a threshold, the callback works out remainingXP, activates levelUpButton, stores it in currentButton and hands the panel to the InputManager. Then nothing moves until LevelUpButtonPressed runs. The pass for carried XP does the same, with an extra fade-in because the button faded out on its last press. There is no time limit at either spot, so the number of presses grows with the number of levels gained.

Take 30 XP in the level, a threshold of 100 and a run of 170. The first stop leaves 170 - (100 - 30) = 100 in remainingXP. If the next level costs 50, the second stop leaves 50, and a further level may follow. Today each of those stops waits for its own press, however long that takes. With a delay of 3, each stop goes on after three seconds of game time unless the player presses sooner. With a delay of 0, nothing is scheduled and both stops wait as they do now.

I want the option only on the level-up step. It is the step that repeats within one run, because the carried-XP pass can reach it again and again. Other continue steps on this screen probably announce unlocks that the player should have time to read, so moving past them unasked would be a different decision. The new value sits beside the existing animation delay, since both are pacing settings for the same sequence, and a tooltip states its unit and what zero or less means.

For the timer, the obvious tool is InvokeAlternatives.Invoke, which already delays the start of the score animation. I can't tell from these lines whether it offers a way to cancel, and cancelling matters here. Suppose the delay is 3 seconds, the player presses after 1, and the next level-up button appears before the 3 seconds are over. A leftover timer would answer that second level-up almost at once. MonoBehaviour's own Invoke, with nameof(LevelUpButtonPressed), has a matching CancelInvoke, so the press handler can drop the pending call. It also means the automatic path runs exactly the method the button runs, with no second copy of the fade and zoom.

Cancelling covers the early press but not the late one. If the timer fires and the player presses a moment later, while the button is still fading, the present handler would fade and start the gauge zoom again, because it has no condition at all. The zoom's end is what brings the flow back through GaugeZoomOutAnimationEnded, so a second zoom could probably advance the carried XP twice. A waitingForLevelUpPress flag settles this: it is set when the button starts waiting and cleared by the first answer, and any other call returns early. This also makes a plain double press harmless, which is a small change in behaviour even with the delay at zero, and a wanted one.

Both stops need the same steps, so I put the flag, the currentButton assignment, the InputManager call and the optional timer into one private method. Activation and the fade-in stay where they are, since only the carried-XP pass fades the button back in. That keeps the order intact: the button is active and fading in before the joystick input is set up, and currentButton is assigned before that input reads it through CurrentButton.

LevelUpButtonPressed has to stay public, parameterless and under the same name, because the scene setup attaches it to the level-up button. The class overview also says each level waits for a press, so it should mention that the press can be automatic. One thing still to check is time scale: Invoke follows scaled time, so if the end screen ever runs with the game paused, the automatic continue would not arrive, though the button would still work.

A test should pin down four things. With a delay of 0, the zoom doesn't start without a press. With a positive delay, it starts once after that time. A press before the delay starts it once, and the old timer does not touch the next level-up. A second call to LevelUpButtonPressed for the same level-up does nothing.

@@ -2,7 +2,8 @@
  * Runs the end-of-run score screen as a chain of animation callbacks and button presses.
  * Initialize records the outcome and the run's score XP, and then decides which difficulty levels
  * this run unlocks. It then plays the score list and, below the level cap of 6, the XP gauge. Each
- * level gained waits for a level-up press, and the leftover XP is fed into the next level when
+ * level gained waits for a level-up press, which levelUpAutoContinueDelay can make automatic, and
+ * the leftover XP is fed into the next level when
  * GaugeZoomOutAnimationEnded is called. Next come the difficulty-unlock step and the
  * Cellarius-unlock step, each shown only when it applies. The last step commits XP, character
  * unlocks and achievements, saves the run and shows the try-again and main-menu buttons. The
@@ -17,6 +18,8 @@
     {
         [Header("Animation")]
         [SerializeField] private float delayToStartGainXpAnimationWhenNoLevelUp;
+        [Tooltip("Seconds before a level-up continues without a press. At 0 or less it always waits for the press.")]
+        [SerializeField] private float levelUpAutoContinueDelay;
 
         [Header("Assets")]
         [SerializeField] private PlayerScoreXPData playerScoreXPData;
@@ -75,6 +78,11 @@
         /// names the button the player must press next.
         /// </summary>
         private GameObject currentButton;
+        /// <summary>
+        /// True from the moment the level-up button starts waiting until its first answer, by the
+        /// player or by the automatic continue.
+        /// </summary>
+        private bool waitingForLevelUpPress;
 
         public GameObject CurrentButton { get => currentButton; }
 
@@ -213,10 +221,9 @@
                         {
                             remainingXP = runScoreXP - (nextLevelXP - characterCurrentLevelXP);
                             levelUpButton.SetActive(true);
-                            currentButton = levelUpButton;
                             // The flow pauses here until LevelUpButtonPressed, and resumes when
                             // GaugeZoomOutAnimationEnded is called.
-                            ReferenceSingleton<InputManager>.Instance.InitializeVictoryDefeatScorePanelJoystickInput(this);
+                            WaitForLevelUpPress();
                         }
                         else ScoreAndXPAnimationsEndedCheckDifficultyLevelUnlocked();
                     });
@@ -224,8 +231,30 @@
             });
         }
 
+        /// <summary>
+        /// Makes the level-up button the next one to press. With levelUpAutoContinueDelay above 0,
+        /// LevelUpButtonPressed is also called by itself after that many seconds.
+        /// </summary>
+        private void WaitForLevelUpPress()
+        {
+            waitingForLevelUpPress = true;
+            currentButton = levelUpButton;
+            ReferenceSingleton<InputManager>.Instance.InitializeVictoryDefeatScorePanelJoystickInput(this);
+
+            if (levelUpAutoContinueDelay > 0) Invoke(nameof(LevelUpButtonPressed), levelUpAutoContinueDelay);
+        }
+
         public void LevelUpButtonPressed()
         {
+            // Only the first answer to each level-up counts, so a press just after the automatic
+            // continue cannot play the zoom twice.
+            if (!waitingForLevelUpPress) return;
+
+            waitingForLevelUpPress = false;
+            // After an early press the pending automatic continue is dropped. Otherwise it could
+            // answer the next level-up too soon.
+            CancelInvoke(nameof(LevelUpButtonPressed));
+
             // The button fades out, and AfterLevelUpAnimationCheckRemainingXP fades it back in if
             // another level follows.
             levelUpButton.GetComponent<FadeCanvasGroup>().Fade(false);
@@ -269,8 +298,7 @@
                         levelUpButton.SetActive(true);
                         // The button faded out on its last press: fade it back in.
                         levelUpButton.GetComponent<FadeCanvasGroup>().Fade(true);
-                        currentButton = levelUpButton;
-                        ReferenceSingleton<InputManager>.Instance.InitializeVictoryDefeatScorePanelJoystickInput(this);
+                        WaitForLevelUpPress();
                     }
                     else ScoreAndXPAnimationsEndedCheckDifficultyLevelUnlocked();
                 });
